Clicking one of the link buttons on the tile can end in an unhandled exception. When Windows cannot open the web address, for instance because no program is registered for web links, the failure escapes from the click handler and may take the whole application down over a mere link. Whether an address opens at all also depends on a default that differs between .NET versions. A link that cannot be opened should give the user a short message containing the address and the reason, and the application should carry on. If the user cancels the system's own prompt, no message should appear.

The handler picks an address by the Name of the clicked Button and passes it straight to Process.Start, once per case. Nothing in the switch deals with a start that fails. Process.Start reports such a failure by throwing a Win32Exception, and since the handler runs on the dispatcher as part of a click, that exception travels out of the event. Unless the application has a global handler for dispatcher exceptions, which still has to be checked, it ends the process. Even with a global handler, the user would probably see something generic that says nothing about the link.

There is a second weakness in the same calls. The overload that takes only a string leaves UseShellExecute at its default. On .NET Framework that default is true, so the shell looks up the program registered for web addresses and starts it. On .NET Core and later it is false, and the address is then taken for the path of an executable, which cannot work for any of the six buttons. I do not know from these lines which runtime the program targets, so I do not claim that the links are broken today. Setting the flag explicitly gives the right behaviour on both, and on .NET Framework it only states what already applies.

Take a click on the button named m_Wiki on a machine where no program is registered for web addresses. Under the present lines the case runs Process.Start(wikiUrl), the shell reports that there is no association, a Win32Exception is thrown, and the break after the call is never reached. Under the new lines the same case runs OpenAddress(wikiUrl), the exception is caught there, a warning box shows the address and the system's own explanation, and the handler returns normally.

Now take m_VHelp, where Windows puts up a prompt of its own and the user dismisses it, so that the start fails with native error 1223, the Windows code for an operation cancelled by the user. Under the present lines that is again a Win32Exception leaving the handler, so a deliberate cancel is treated like a crash. Under the new lines OpenAddress recognises the code and returns without a word. Telling someone that a link could not be opened right after they chose not to open it would only be noise. Any other code still leads to the message.

I put the start into one private method instead of wrapping the switch in a try. A try around the switch would catch the same exception, but at that point the address is only known inside the individual case, and the message is much more useful with the address in it: the user can copy it into a browser by hand. It would also leave the shell setting to be repeated in six places. I also consider letting each case assign a variable and making a single call after the switch, but that needs an extra check for a Name that matches no case. Replacing each call in place keeps the mapping exactly as it reads now.

I catch only Win32Exception. That is how a failed shell start shows up, and System.ComponentModel, where the type lives, has to be in scope already because the class uses PropertyChangedEventHandler. A broader catch would also hide programming mistakes, such as an empty address, which gives an InvalidOperationException and ought to surface during development. Catching nothing beyond the expected failure keeps the message honest: when it appears, the system really did refuse to open the address.

For the report I use the plain WPF MessageBox without naming an owner. The click arrives on the UI thread, so showing a modal box there is safe, and without an explicit owner WPF attaches the box to the active window. Looking up the window that hosts the tile would add a case where none is found, and the overload with an owner does not accept null. The wording is short and in English; whether the program keeps its user texts in resources or in another language still has to be checked, and the text is easy to move if so.

Everything that works today keeps working. Each of the six names still leads to the same address variable, and a Button whose Name matches no case still opens nothing, because the switch has no default and I do not add one. A successful start shows no message. OpenAddress is private and static, so it adds nothing to what other code can reach.

Two comments become inaccurate and have to follow. The one above the switch says the address is passed to Process.Start, which is no longer literally true of the cases, so it should name OpenAddress. The description at the top of the file should mention that an address that cannot be opened is reported, since that is now part of what the tile does for the user.

A test should pin down three outcomes: a start that succeeds shows no message, a start that fails for lack of an association shows one and does not throw out of the click, and a cancelled start does neither. The shell and the message box are both real here, so these are probably best checked by hand, on a machine or virtual machine with the web association removed. It is also worth clicking all six buttons once, because a swapped variable in one case would compile without complaint and simply open the wrong page.

@@ -1,6 +1,7 @@
 /*
  * Opens a web address in an external process when one of the tile's buttons is clicked, picking
- * the address by the clicked button's Name. It also holds a MainViewModel dependency property and
+ * the address by the clicked button's Name. An address that cannot be opened is reported to the
+ * user in a message box. It also holds a MainViewModel dependency property and
  * raises PropertyChanged through OnPropertyChanged.
  */
 using System.ComponentModel;
@@ -51,29 +52,64 @@
 
       if (_Sender is Button button)
       {
-        // Each known button Name is mapped to one address and passed to Process.Start; a Button
+        // Each known button Name is mapped to one address and passed to OpenAddress; a Button
         // whose Name matches no case, or a sender that is not a Button, opens nothing.
         switch (button.Name)
         {
           case "m_LadyBug":
-            Process.Start(ladyBug);
+            OpenAddress(ladyBug);
             break;
           case "m_EllavexHelp":
-            Process.Start(niohelpUrl);
+            OpenAddress(niohelpUrl);
             break;
           case "m_VHelp":
-            Process.Start(vhelpUrl);
+            OpenAddress(vhelpUrl);
             break;
           case "m_Wiki":
-            Process.Start(wikiUrl);
+            OpenAddress(wikiUrl);
             break;
           case "m_EllavexWeb":
-            Process.Start(niowebUrl);
+            OpenAddress(niowebUrl);
             break;
           case "m_Passport":
-            Process.Start(passportUrl);
+            OpenAddress(passportUrl);
             break;
         }
+      }
+    }
+
+    // Windows error code for an operation that the user cancelled.
+    private const int ErrorCancelled = 1223;
+
+    /// <summary>
+    /// Opens the address with the program that is registered for it in Windows. If that fails, the
+    /// user gets a message with the address and the reason, and the click ends normally. Nothing is
+    /// shown when the user cancelled the start.
+    /// </summary>
+    private static void OpenAddress(string _Address)
+    {
+      ProcessStartInfo startInfo = new ProcessStartInfo(_Address)
+      {
+        // Only the shell can open a web address. The default of this property differs between
+        // .NET Framework and later .NET versions, so it is set explicitly.
+        UseShellExecute = true
+      };
+
+      try
+      {
+        Process.Start(startInfo);
+      }
+      catch (Win32Exception exception)
+      {
+        // Cancelling is the user's own choice and needs no message.
+        if (exception.NativeErrorCode == ErrorCancelled)
+          return;
+
+        MessageBox.Show(
+          "The address could not be opened:\n" + _Address + "\n\n" + exception.Message,
+          "Opening a link",
+          MessageBoxButton.OK,
+          MessageBoxImage.Warning);
       }
     }
 
